Buttons and input fields built by these scene helpers are not working controls. A button is only a RectTransform and a Button. It has no graphic for the pointer to hit and no label. An input field likewise has no graphic, no text component to show its contents in, and no placeholder. It also cannot be positioned the way the other helpers allow. The engine's own scenes hold a background image and child texts for these controls, so the scenes built here should too. Callers should also be able to give a button's label, and a field's position and placeholder, without breaking existing calls.

Today every UI object goes through Ui<T>. It makes a GameObject holding a RectTransform and a T, places it with its bottom-left pivot at (x, y), and hands back the T. For an Image or a Text that is all there is to it. For a Button or an InputField it is not. Both are Selectables, and a Selectable only receives pointer events if a Graphic on its object, or below it, is hit by the GraphicRaycaster. Ui<Button> adds no Graphic at all, so the button in these scenes can only fire onClick when something invokes it from code. The Button's targetGraphic also stays null, so no colour transition has anything to tint.

The input field is worse off. Besides lacking a raycast target, it has no textComponent. Setting f.text stores the string, but with no Text to update, nothing ever shows it. There is also no placeholder. Field also takes no x and y, unlike Button and Text, so every field lands at (0, 0) of its parent.

The header says these helpers make what the engine's scenes would hold, with blank art. A button in such a scene carries an Image as background and target graphic, plus a child Text as its label. An input field carries an Image plus a child Text for its contents and another for its placeholder. Blank art here means the Image keeps no sprite and the Texts keep no font, as Text() already does. It does not mean leaving the structure out.

I want a single shared way to make a pointer-reachable control, not two copies of the same lines. Folding this into Ui<T> is tempting, but Ui<Image> and Ui<Text> must not grow a second Graphic, and the Inactive(Ui<Image>(...).gameObject) pattern suggests many callers use Ui directly. So I am adding a private Control<T> constrained to Selectable. It creates the object with RectTransform, Image and T, in that order, so Place still finds its RectTransform. It then sets targetGraphic to that Image. Giving the Image before the T also matches how Unity's own default controls are laid out. The comment in Place that credits only Ui with creating the RectTransform first has to name Control as well.

For the child texts, a second small private helper, Label, makes a Text covering its whole parent. It reads the parent's sizeDelta and places the child at (0, 0) through the existing Text helper. Because Place gives the parent a pivot of (0, 0), the parent's local origin is its bottom-left corner, so a child at (0, 0) with the same size lines up exactly. Label turns raycastTarget off, so the Image beneath remains the thing the pointer hits. That also keeps the child from competing with it.

Button gains a trailing optional label parameter, and Field gains trailing optional x, y and placeholder. Appending them keeps every current call, positional or named, compiling with today's meaning. Button keeps its 100 by 30 size, now passed explicitly to Control since Control has no defaults. The null-action rule for the selector's difficulty buttons is untouched. In Field, the order matters. The shown Text must be assigned as textComponent before f.text is set, because the text setter refreshes the label only through textComponent. Rich text is turned off on that Text, as the stock input field does, so typed markup shows as typed. The placeholder is assigned as the field's placeholder Graphic, which the field shows while its text is empty. The onEndEdit listener and its field-passing wrapper stay as they are.

An example: Button("Play", canvas, go, 10, 20). Today this gives an object "Play" at (10, 20), 100 by 30, holding RectTransform and Button with no listener target reachable by pointer and no label. Afterwards the same call gives an object holding RectTransform, Image and Button, with targetGraphic set to the Image. It also has one child "Text", 100 by 30 at (0, 0), whose text is the empty default. Passing "Play" as the label fills that child's text.

A second example: Field("Speed", panel, "1.0", cb). Today the field holds "1.0" internally, sits at (0, 0), and has no child. Afterwards it still sits at (0, 0) and holds "1.0", and has a child "Text", though that string lands in it only once the Text has a font. A second child, "Placeholder", with an empty string, is the field's placeholder. Passing x = 40, y = 60 now moves the field like the other helpers do.

Callers will notice a few things. The GameObject behind a Button or a Field now has an Image component and one or two children. Any scene-building code that counts children or looks up Graphics on these objects would see the difference. That is the point of the change, and I do not expect other code to rely on their emptiness, though it is worth checking. The fonts stay unset, as everywhere else in these helpers. So the texts still render nothing until a font is given, and an input field still needs a font before it will take keyboard focus. That remains outside these helpers' job.

A test should build a Button and check that its object holds an Image, that targetGraphic is that Image, and that there is exactly one child Text of the button's size and with the given label. For a Field, a test should check that textComponent and placeholder are the two children, that the field's text equals the initial text, that supportRichText is false, and that passing x and y moves the RectTransform's localPosition accordingly. A call with a null action should still leave onClick without persistent or runtime listeners.

@@ -23,8 +23,8 @@
         /// <summary>Puts a UI object at (x, y) of its parent, w by h, with its bottom left corner there.</summary>
         public static RectTransform Place(GameObject g, float x, float y, float w, float h)
         {
-            // The object must already hold a RectTransform, which Ui makes sure of by creating it
-            // first among the components.
+            // The object must already hold a RectTransform, which Ui and Control make sure of by
+            // creating it first among the components.
             var r = g.GetComponent<RectTransform>();
             r.pivot = new Vector2(0, 0);
             r.localPosition = new Vector3(x, y, 0);
@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Like Ui, but for a control the pointer can reach: a blank Image comes before the T and
+        /// is its target graphic, so the raycaster has something to hit.
+        /// </summary>
+        static T Control<T>(string name, Transform parent, float x, float y, float w, float h) where T : Selectable
+        {
+            var g = Go(name, parent, typeof(RectTransform), typeof(Image), typeof(T));
+            var c = Place(g, x, y, w, h).GetComponent<T>();
+            c.targetGraphic = g.GetComponent<Image>();
+            return c;
+        }
+
+        /// <summary>
         /// Twice Ui's default width: 200 by 30.
         /// </summary>
         public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0, float w = 200, float h = 30)
@@ -51,18 +63,43 @@
             return t;
         }
 
-        public static Button Button(string name, Transform parent, UnityAction action, float x = 0, float y = 0)
+        /// <summary>
+        /// A Text covering the whole of its parent, as a button's label or a field's shown text.
+        /// It takes no pointer events, leaving them to the parent's Image.
+        /// </summary>
+        static Text Label(string name, Transform parent, string text = "")
         {
-            var b = Ui<Button>(name, parent, x, y);
+            // The parent's pivot is its bottom left corner, so (0, 0) lines the two up.
+            var size = ((RectTransform)parent).sizeDelta;
+            var t = Text(name, parent, text, 0, 0, size.x, size.y);
+            t.raycastTarget = false;
+            return t;
+        }
+
+        /// <summary>A 100 by 30 button on a blank Image, with a child "Text" holding the label.</summary>
+        public static Button Button(string name, Transform parent, UnityAction action, float x = 0, float y = 0, string label = "")
+        {
+            var b = Control<Button>(name, parent, x, y, 100, 30);
+            Label("Text", b.transform, label);
             // A null action leaves a button with no listener, which is how the selector's
             // difficulty buttons are made.
             if (action != null) b.onClick.AddListener(action);
             return b;
         }
 
-        public static InputField Field(string name, Transform parent, string text = "", UnityAction<InputField> endEdit = null)
+        /// <summary>
+        /// A 100 by 30 field on a blank Image, with a child "Text" showing its text and a child
+        /// "Placeholder" shown while it is empty.
+        /// </summary>
+        public static InputField Field(string name, Transform parent, string text = "", UnityAction<InputField> endEdit = null, float x = 0, float y = 0, string placeholder = "")
         {
-            var f = Ui<InputField>(name, parent);
+            var f = Control<InputField>(name, parent, x, y, 100, 30);
+            var shown = Label("Text", f.transform);
+            // Typed markup should show as typed, not be read as rich text.
+            shown.supportRichText = false;
+            // The text component comes first, so that setting the text below fills it.
+            f.textComponent = shown;
+            f.placeholder = Label("Placeholder", f.transform, placeholder);
             f.text = text;
             // The listener drops the typed string and hands the field itself to the callback,
             // which then reads the field's text.
